A SOAP result switched to version 1.2 after it has been constructed still goes out labelled text/xml, so the declared media type disagrees with the chosen protocol and strict clients may reject it. The content type should follow the version whenever the version changes.

The media type is chosen once, at the end of the constructor: if the version passed in is Soap12, ContentType becomes application/soap+xml, otherwise the text/xml from the base stays. SoapProtocolVersion itself is a plain auto-property, so assigning it later changes the version and nothing else. The comment above the condition even admits this. The envelope is recomputed on every read and probably takes the version into account, so a late switch most likely yields a 1.2 envelope under a 1.1 media type.

I want the property to own the rule, since that is where the version changes. Setting ContentType just before sending would also work, but it would overwrite a type that a caller picked deliberately after construction, and anyone reading ContentType before then would still see the stale value. With the rule in the setter, the constructor needs only its existing assignment, and the condition after it can go.

Take a result constructed with Soap11 and then assigned Soap12. Today ContentType stays text/xml; afterwards it is application/soap+xml. The reverse, constructed with Soap12 and then assigned Soap11, keeps application/soap+xml today and returns to text/xml afterwards. Construction alone gives the same types as before, so callers that only pass a body and header, as the web service base does, notice nothing.

The setter acts only when the value differs, so assigning the current version again leaves a custom ContentType alone. One visible difference remains: a custom ContentType set before a real version change is now replaced, so such a caller has to set it after the version. I accept that, because the last assignment wins, and it still has to be checked whether a derived result depends on the old order. Tests should pin both switch directions, the two constructor cases, a repeated assignment of the same version, and a custom type set after the version.

@@ -35,13 +35,6 @@
 			this.SoapAction = soapAction;
 			this.RelatesTo = relatesTo;
 			this.SoapProtocolVersion = soapProtocolVersion;
-			// SOAP 1.2 switches to application/soap+xml, while 1.1 keeps the text/xml set by the
-			// base. This runs only here, so setting SoapProtocolVersion later does not change
-			// ContentType.
-			if (this.SoapProtocolVersion == SoapProtocolVersion.Soap12)
-			{
-				this.ContentType = "application/soap+xml";
-			}
 		}
 
 		public string SoapBody { get; set; }
@@ -56,7 +49,23 @@
 
 		public string RelatesTo { get; set; }
 
-		public SoapProtocolVersion SoapProtocolVersion { get; set; }
+		/// <summary>
+		/// Changing the version also selects its ContentType: application/soap+xml for SOAP 1.2,
+		/// text/xml otherwise. A custom ContentType must be set after the version.
+		/// </summary>
+		public SoapProtocolVersion SoapProtocolVersion
+		{
+			get => m_soapProtocolVersion;
+			set
+			{
+				if (value != m_soapProtocolVersion)
+				{
+					m_soapProtocolVersion = value;
+					this.ContentType = value == SoapProtocolVersion.Soap12 ? "application/soap+xml" : "text/xml";
+				}
+			}
+		}
+		private SoapProtocolVersion m_soapProtocolVersion;
 
 		/// <summary>
 		/// This is recomputed on every read rather than cached, so two reads can differ if
